The audit trail list can be narrowed by filters that the user cannot see or would not expect. While one audit group is on show with the filter row hidden, a change to any filter value drops lines from that group. When all lines are shown again, earlier event type and date filters still apply without the row being told, and a chosen stocktake that has since gone still narrows the list. A From or To date with a time of day cuts days in the wrong place. A group should always list completely, filters kept between openings should be displayed, a vanished stocktake should fall back to all stocktakes, and both dates should cover whole days.

The contract I want to restore is simple: the lines in AuditLines are the ones the filter row says they are, and when there is no filter row they are all of the lines that were loaded. The present code breaks this in a few related ways, and they all come down to when and how the backing filter values are applied.

The first is the group mode. SetForGroup sets IsForAll to false, loads the group and assigns SAudit.GetAuditLines() straight to AuditLines, so at that moment the list is complete. But the header comment says that each change to a Selected filter property reruns RepopulateGrid, and RepopulateGrid never looks at IsForAll. It applies whatever is in backingStocktake, backingDateFrom, backingDateTo and backingEventTypes, even though the row that would explain the result is hidden.

That matters more because the backings outlive a single opening. The locator keeps one VMAudit in a static field, so a filter chosen while looking at all lines is still in the object when a group is shown later. A hidden control that writes its value back through a binding is probably enough to trigger the problem, with nobody touching a filter on purpose.

Take a group of five lines, one of which has TypeCategory "Failure", with backingEventTypes left at "E" and the other filters empty. SetForGroup publishes five lines. If SelectedDateTo is then set to null, the present RepopulateGrid reads the same five lines, reaches the "E" test and publishes one. With the filters applied only when IsForAll is true, the same assignment publishes all five again.

I could put a mode check in every Selected setter, but that is four copies of one rule, and a fifth filter would have to remember it. Clearing the backings in SetForGroup is no better: it throws away choices the user made in the all mode, and a value set after the group is loaded would still filter the group. The decision belongs in RepopulateGrid, where the filters are applied. SetForGroup can then call it too, so there is a single way of publishing lines, and CanExport is announced alongside AuditLines there.

The second weakness is in SetForAll. It raises SelectedStocktake along with the new stocktake list, but after EventTypesList it raises nothing for SelectedEventTypes, SelectedDateFrom or SelectedDateTo. A view that is already bound gets no word about the three values that still narrow the list. I raise all three next to the list they belong with. Should a control write a null back when its list is replaced, the later notification also makes it show whatever value has resulted.

I considered resetting every filter in SetForAll instead. It would be tidy, but it takes away something that works today: a user who filters on a stocktake and comes back still finds that filter in place. Nothing in this code suggests that keeping it is a mistake; the mistake is keeping it unannounced. So the values stay, and they become visible.

One kept value cannot be made visible, though. The stocktake list is rebuilt from SHeaders.GetAllHeaders() each time, and backingStocktake may hold an ID that no longer occurs there. With "12" kept and no header 12 any more, the present code still lets through only lines whose HeaderID is 12, while the list offers no such entry. I note during the loop whether the kept key is among the IDs, and set the backing to "-1" if it is not. The comparison uses header.ID.ToString(), the same text the lookup uses as its key, so no parsing is involved.

That fallback has to happen before SelectedStocktake is raised and before the grid is filled. Placing it right after StocktakesList is assigned gives both, assuming SetForAll fills the grid last, which is probably so and easy to check. I write to the backing field and not the property, because the property setter would rerun RepopulateGrid before the all-lines load has been done. The value "-1" must count as listed from the outset, since it is added to the lookup separately and never comes out of the header loop.

The third weakness is the date comparison. The To filter keeps a line when Timestamp.AddDays(-1) is less than backingDateTo, which is right only if the To value sits at midnight. With a To value of 10 March 14:30, a line stamped 11 March 09:15 shifts to 10 March 09:15, which is earlier than 14:30, so it is kept although it belongs to the next day. Under the new test its date, 11 March, is compared with 10 March and the line is dropped. A line at 10 March 23:50 is kept by both.

The From filter errs in the other direction. With 10 March 14:30 as the From value, a line from 09:15 that morning is compared with the full value and lost; against the date part alone it is kept. A date picker probably hands over midnight in most cases, and for midnight values both tests choose the same lines as before. The backings are nullable DateTime values, however, and the filter should not depend on what kind of control supplies them.

Comparing Timestamp.Date with the To date also removes the subtraction. As things stand, a line whose timestamp is DateTime.MinValue makes AddDays(-1) throw ArgumentOutOfRangeException as soon as a To date is set. The date comparison just keeps such a line when only a To date is given. I strip the time inside RepopulateGrid and leave the stored values alone, so SelectedDateFrom and SelectedDateTo still return exactly what was put in. The rest of the filtering, meaning the stocktake comparison and the "Failure" test, keeps its conditions and its order.

Two consequences deserve a mention. A filter value set while a group is on show is still stored, and it takes effect the next time all lines are shown; that is acceptable because it is announced then. And since the filters now depend on IsForAll, a filter property set before either SetForAll or SetForGroup has run publishes the loaded lines as they are. There is probably nothing loaded at that point, so I do not expect anyone to notice.

Tests should pin down four things. A group with one failure among several lines keeps its full count after each of the four Selected properties is set. SetForAll after a filter has been chosen raises change notifications for SelectedEventTypes and both dates, and keeps their values. A kept stocktake ID absent from the headers comes back as "-1" with lines from other stocktakes present, while one that still exists is preserved. And the date bounds should be tried with midnight and mid-afternoon values against lines at the start and end of the boundary days, plus one line at DateTime.MinValue. The header comment needs to say that filtering belongs to the all mode only, because its present wording would no longer be true.

@@ -2,9 +2,9 @@
  * Backs the audit trail window, which lists audit lines loaded by SAudit and can write them to a
  * text file. SetForAll loads every audit line, builds the stocktake and event-type filter lists
  * and shows the filter row. SetForGroup loads one audit group and hides the filter row. Each
- * change to a Selected filter property reruns RepopulateGrid, which filters SAudit's loaded lines
- * afresh and publishes the result as AuditLines. The exit and export commands are created only
- * outside design mode.
+ * change to a Selected filter property reruns RepopulateGrid, which reads SAudit's loaded lines
+ * afresh, filters them in the all mode only, and publishes the result as AuditLines. The exit and
+ * export commands are created only outside design mode.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -92,7 +92,15 @@
         /// "A" shows all event types; "E" keeps only lines whose TypeCategory is "Failure".
         /// </summary>
         private string backingEventTypes = "A";
+        /// <summary>
+        /// First day to show, or null for no lower limit. Any time of day is ignored when
+        /// filtering.
+        /// </summary>
         private DateTime? backingDateFrom = null;
+        /// <summary>
+        /// Last day to show, or null for no upper limit. The whole of that day is included, and
+        /// any time of day is ignored when filtering.
+        /// </summary>
         private DateTime? backingDateTo = null;
         #endregion Backings for Public Properties
 
@@ -108,6 +116,10 @@
         {
             IsForAll = true;
             
+            // The filters survive from the previous opening, but the stocktake chosen then may no
+            // longer exist. "-1" is always in the list.
+            bool stocktakeListed = backingStocktake == "-1";
+
             CSimpleLookup items = new CSimpleLookup();
             items.Reset();
             items.Add("-1", "000", "All Stocktakes");
@@ -116,8 +128,18 @@
                 // The keys are header IDs as text, matching what RepopulateGrid parses. The middle
                 // value pads the ID to four digits, so 7 gives "0007".
                 items.Add(header.ID.ToString(), string.Format("{0:0000}", header.ID), header.Description);
+                if (header.ID.ToString() == backingStocktake)
+                {
+                    stocktakeListed = true;
+                }
             }
             StocktakesList = items.GetLookup();
+            if (!stocktakeListed)
+            {
+                // The backing is set directly, because the property would rerun RepopulateGrid
+                // before the lines are loaded.
+                backingStocktake = "-1";
+            }
 
             items.Reset();
             items.Add("A", "0", "All Event Types");
@@ -131,6 +153,11 @@
             RaisePropertyChanged("StocktakesList");
             RaisePropertyChanged("SelectedStocktake");
             RaisePropertyChanged("EventTypesList");
+            // The remaining filters are kept as well, so the filter row has to show the values
+            // that RepopulateGrid is going to apply.
+            RaisePropertyChanged("SelectedEventTypes");
+            RaisePropertyChanged("SelectedDateFrom");
+            RaisePropertyChanged("SelectedDateTo");
             RaisePropertyChanged("FilterVisibility");
             RaisePropertyChanged("FilterHeight");
             RaisePropertyChanged("IsForAll");
@@ -139,21 +166,20 @@
         }
 
         /// <summary>
-        /// Shows all lines of one audit group as loaded, without applying the filter backings that
-        /// RepopulateGrid uses.
+        /// Shows all lines of one audit group as loaded. RepopulateGrid leaves the filter backings
+        /// out while IsForAll is false, so a filter property that is set later cannot hide any
+        /// line of the group.
         /// </summary>
         internal void SetForGroup(int groupID)
         {
             IsForAll = false;
 
             SAudit.LoadAuditForGroup(groupID);
-            AuditLines = SAudit.GetAuditLines();
-
-            RaisePropertyChanged("AuditLines");
+            RepopulateGrid();
+
             RaisePropertyChanged("FilterVisibility");
             RaisePropertyChanged("FilterHeight");
             RaisePropertyChanged("IsForAll");
-            RaisePropertyChanged("CanExport");
         }
 
         #endregion Public Methods
@@ -229,27 +255,34 @@
 
         private void RepopulateGrid()
         {
-            // The filters combine, each one narrowing the previous result: stocktake 12 with "E"
-            // keeps only failures from stocktake 12.
             List<CAuditLine> al = SAudit.GetAuditLines();
-            if (backingStocktake != "-1")
-            {
-                al = al.FindAll(x => x.HeaderID == int.Parse(backingStocktake));
-            }
-            if (backingDateFrom != null)
-            {
-                al = al.FindAll(x => x.Timestamp >= backingDateFrom);
-            }
-            if (backingDateTo != null)
-            {
-                // Subtracting a day makes the end date inclusive. With a To date of the 10th at
-                // midnight, 15:00 on the 10th shifts to the 9th and is kept, while midnight on the
-                // 11th shifts to the 10th and is dropped.
-                al = al.FindAll(x => x.Timestamp.AddDays(-1) < backingDateTo);
-            }
-            if (backingEventTypes == "E")
-            {
-                al = al.FindAll(x => x.TypeCategory == "Failure");
+            // The filter row is hidden for a single audit group, so the filters apply only in the
+            // all mode, where the user can see and change them.
+            if (IsForAll)
+            {
+                // The filters combine, each one narrowing the previous result: stocktake 12 with
+                // "E" keeps only failures from stocktake 12.
+                if (backingStocktake != "-1")
+                {
+                    al = al.FindAll(x => x.HeaderID == int.Parse(backingStocktake));
+                }
+                // Both dates stand for whole days. With the 10th as From and To, every line from
+                // midnight on the 10th is kept, and midnight on the 11th is dropped, whatever time
+                // of day the chosen dates carry.
+                if (backingDateFrom != null)
+                {
+                    DateTime firstDay = backingDateFrom.Value.Date;
+                    al = al.FindAll(x => x.Timestamp.Date >= firstDay);
+                }
+                if (backingDateTo != null)
+                {
+                    DateTime lastDay = backingDateTo.Value.Date;
+                    al = al.FindAll(x => x.Timestamp.Date <= lastDay);
+                }
+                if (backingEventTypes == "E")
+                {
+                    al = al.FindAll(x => x.TypeCategory == "Failure");
+                }
             }
             AuditLines = al;
 
